When the join-game screen is wider than it is tall, everything is still stacked in one column. The fixed image row and the text rows use up most of the short height, so the cost, balance and error text and the join or buy button at the bottom get almost no room, while both sides stay empty. On wide sizes the screen should put the game's codename and image beside the GPS, cost and button area. It should follow rotation or resizing while open. At tall or square sizes the layout must stay exactly as it is today.

The screen is one grid with a single star column and eleven rows. Seven rows are Auto, one is an absolute row sized from the reference width, and three are star rows of weight 2. Every control gets its cell when it is added to `Children`, and nothing looks at the shape of the grid afterwards. That suits a tall phone. On a wide one, the three star rows are all that can give way, and two of those hold the cost and balance text and the action button.

Some numbers show how bad this gets. Take a grid of 640 by 360 and a reference width of 400, the value the existing comment uses, so the image row is 100. Padding of 10 leaves 340 units of height. Eleven rows have ten gaps, which is 60 at the default spacing of 6. Suppose the header is 30, the subtitle 45, the two GPS labels 20 each and the codename 27, which makes 142. That leaves 38 units for three star rows, under 13 each. The cost grid then halves its share again for cost and balance, and the button gets the same 13. The text sizes are my assumption, but no realistic values rescue that layout.

Meanwhile the width goes to waste: the column is 620 units wide and most of what it holds is centred. The content falls into two natural groups: what is being joined (heading, codename, image), and whether and how it can be joined (GPS readings, cost, balance, error, button). Putting those side by side spends the spare width to win back height.

For the wide shape I want two equal star columns and six rows. The header and the subtitle with its two lines span both columns. Heading and codename sit on the left in rows 2 and 3, with the GPS readings on the right in the same rows. Row 4 is the only star row and holds the cost grid on the right. Row 5 is Auto and holds the two buttons on the right. The image is on the left and spans rows 4 and 5.

With the same 640 by 360 and the same assumed text sizes, plus 25 for the heading and 40 for a button, five gaps take 30, and the fixed content takes 30, 45, 25, 27 and 40. That leaves about 143 units for the cost grid where it had under 13, and the button gets its full height. The image cell is that row, a gap and the button row, about 189 units, which covers the requested 120 plus its margins of 10 above and below. Each column is 307 units wide.

The tall shape has to be the one we have. At 400 by 700 the same sums leave 378 units for the three star rows, 126 each, and that must come out identical. So the tall arrangement keeps the same eleven heights in the same order and the same cell for every control, including the two empty rows. Controls are also added to `Children` in the same order, which matters because several share a cell and later ones draw on top.

The next question is when to choose. The constructor cannot, because the grid has no size yet. Overriding `OnSizeAllocated` would be the obvious hook, but as far as I know `Layout` seals it, so a `Grid` subclass cannot use it. Overriding `LayoutChildren` is possible, but changing the row definitions in the middle of a layout pass invites trouble. `SizeChanged` fires after the grid has its new width and height, so reacting there is clean. The grid subscribes to its own event, so the subscription lives no longer than the grid does.

I start from the tall arrangement in the constructor, so a grid that is built but not yet measured is in the same state as today. The handler ignores a non-positive width or height, compares the two, and returns at once if the answer matches the arrangement already in place. Most size changes therefore cost one comparison, and the controls move only when the shape really flips. A square grid counts as tall, which keeps the present layout wherever the choice is a tie.

I considered wrapping the content in a scroll view. That would make the button reachable, but the user would have to scroll past the image to find it, and star rows have no meaning when the height is unbounded. Building a second grid for wide sizes is also possible, but it would duplicate every binding and every command and leave two buttons for the same action. Asking the device for its orientation answers the wrong question, since what matters is the space this grid is given. Moving the existing controls keeps a single set of views, so bound text and visibility survive a rotation untouched.

To move controls later, the class has to hold on to them. Those now created inline or kept in locals become fields. The back button is the exception: it sits in the first cell in both arrangements. Apart from the back button's, cell numbers then live only in the two arrangement methods and the header helper they share, so each shape can be read in one place.

Spans need care. A column span of 2 left over after going back to one column would make the grid add an implicit second column and squeeze everything into part of the width. A row span of 2 left over on the image would add no row, but it would extend the image's cell over the cost grid's row. So the placement helper always writes all four values, with spans defaulting to 1, and the header helper receives the number of columns to cover. Rotating there and back then restores the first state completely.

A few conditions remain. The error label wraps, and in a half-width column it needs more lines, but it has the whole star row to do it in. If neither button is shown, the Auto row collapses and the star row takes its height, so the cost text shifts slightly when a button appears. I accept that, since reserving space would mean guessing a button height. If a parent sized this grid to its content, moving the controls could change its own proportions and flip the choice back. It is probably stretched to fill the screen, but that should be checked where it is hosted.

Callers need no change. `WeaponPanel` builds the grid with `new JoinGameGrid(anchor)` and keeps it in a field, and the constructor keeps its signature. What its users notice is the new arrangement on a wide screen. Several comments speak of fixed rows or of the layout being built once in a single column, so they have to be reworded to say which arrangement they mean.

A test should build the grid with a hud, lay it out at 360 by 640 and check eleven rows, one column and the button in row 10. Laying it out at 640 by 360 should give six rows, two columns, the image in column 0 with a row span of 2 and the cost grid in column 1, row 4. Returning to 360 by 640 should restore every original position with all spans at 1. A square size should stay tall, and the number and order of children should never change.

@@ -1,6 +1,7 @@
 /*
- * Builds the join-game screen as a single-column Xamarin.Forms grid and wires its controls to a
- * ShooterGameHud. The constructor stores that hud and then builds the whole layout once. Codename
+ * Builds the join-game screen as a Xamarin.Forms grid and wires its controls to a ShooterGameHud.
+ * The constructor stores that hud and creates every control once. The controls are stacked in one
+ * column, or moved into two columns while the grid is wider than it is tall. Codename
  * and image are copied from the hud once at build time. GPS, cost, balance, error and
  * button-visibility values come through bindings, so they follow the grid's BindingContext. The
  * four handlers either delegate to the hud (joining) or act on AppContext services and overlay
@@ -20,6 +21,23 @@
         private ShooterGameHud vm;
         private ActionButton buyTokenButton;
         private ActionButton okButton;
+        private ActionButton helpImage;
+        private ThemedLabel titleLabel;
+        private BoxView topLine;
+        private BoxView bottomLine;
+        private ThemedLabel subtitleLabel;
+        private ThemedLabel gpsLabel;
+        private ThemedLabel statusLabel;
+        private ThemedLabel codenameHeading;
+        private ThemedLabel codenameLabel;
+        private CachedImageView gameImage;
+        private Grid costLayout;
+        private double imageSize;
+
+        /// <summary>
+        /// True while the two-column arrangement is in place.
+        /// </summary>
+        private bool isWide;
 
         /// <summary>
         /// vm is assigned before BuildLayout runs because layout reads its properties directly; a
@@ -29,34 +47,22 @@
         {
             this.vm = vm;
             BuildLayout();
-        }
-
-        /// <summary>
-        /// Eleven rows are defined (0 to 10). Rows 6, 9 and 10 have equal star weight 2, so they
-        /// split the leftover height into thirds. Rows 4 and 5 receive no children.
+            ArrangeTall();
+            SizeChanged += (sender, e) => UpdateArrangement();
+        }
+
+        /// <summary>
+        /// Creates the controls and adds them in drawing order. Their cells are assigned by
+        /// ArrangeTall and ArrangeWide; only the back button stays in cell (0,0) throughout.
         /// </summary>
         private void BuildLayout()
         {
-            // Row 8 is fixed at this height; for example a ReferenceWidth of 400 gives 100 units,
-            // and the image placed there requests 120.
-            var imageSize = (App2.ReferenceWidth * 0.25);
+            // The tall arrangement fixes its image row at this height; for example a
+            // ReferenceWidth of 400 gives 100 units, and the image placed there requests 120.
+            imageSize = (App2.ReferenceWidth * 0.25);
 
             Padding = 10;
             BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background3);
-
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(imageSize, GridUnitType.Absolute) });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
-            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
 
             var backButton = new ActionButton()
             {
@@ -73,14 +79,14 @@
                 },
                 ClickCommand = new RelayCommand(StringTable.GetString(25960), OnCancel, null, null),
             };
-            // The back button, the title label and the help button all share cell (0,0); their
+            // The back button, the title label and the help button all share row 0; their
             // horizontal options (Start, centered text, End) keep them apart. The title's 40-unit
             // side margins clear the 40-wide back button.
             Children.Add(backButton, 0, 0);
 
             // ToUpper is called on the setting value, so that value must be non-null or
             // construction throws.
-            Children.Add(new ThemedLabel()
+            titleLabel = new ThemedLabel()
             {
                 Text = SettingsStore.Instance.Setting49Value3.ToUpper(),
                 NamedFontSize = NamedSize.Large,
@@ -88,9 +94,10 @@
                 Margin = new Thickness(40, 0),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-            }, 0, 0);
-
-            var helpImage = new ActionButton
+            };
+            Children.Add(titleLabel);
+
+            helpImage = new ActionButton
             {
                 BordersVisible = false,
                 VerticalOptions = LayoutOptions.Center,
@@ -106,25 +113,28 @@
                 ClickCommand = new RelayCommand(StringTable.GetString(25985), OnHelp, null, null),
             };
 
-            Children.Add(helpImage, 0, 0);
+            Children.Add(helpImage);
 
             // These two 1-unit lines sit at the top and bottom of row 1, framing the subtitle
             // label placed in the same cell.
-            Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1), HeightRequest = 1, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 10, 0, 0) }, 0, 1);
-            Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1), HeightRequest = 1, VerticalOptions = LayoutOptions.End }, 0, 1);
-
-            Children.Add(new ThemedLabel()
+            topLine = new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1), HeightRequest = 1, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 10, 0, 0) };
+            Children.Add(topLine);
+            bottomLine = new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1), HeightRequest = 1, VerticalOptions = LayoutOptions.End };
+            Children.Add(bottomLine);
+
+            subtitleLabel = new ThemedLabel()
             {
                 Text = SettingsStore.Instance.Setting50Value3.ToUpper(),
                 NamedFontSize = NamedSize.Medium,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 15, 0, 5),
-            }, 0, 1);
+            };
+            Children.Add(subtitleLabel);
 
             // Text is seeded from vm right away. The binding on the next line then updates it from
             // the GpsAccuracyScore property of the grid's BindingContext.
-            var gpsLabel = new ThemedLabel()
+            gpsLabel = new ThemedLabel()
             {
                 Text = vm.GpsAccuracyScore,
                 NamedFontSize = NamedSize.Medium,
@@ -132,54 +142,57 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             gpsLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GpsAccuracyScore));
-            Children.Add(gpsLabel, 0, 2);
+            Children.Add(gpsLabel);
 
             // No initial text; the label stays empty until the BindingContext supplies
             // GpsTimeScore.
-            var statusLabel = new ThemedLabel()
+            statusLabel = new ThemedLabel()
             {
                 NamedFontSize = NamedSize.Medium,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             };
             statusLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GpsTimeScore));
-            Children.Add(statusLabel, 0, 3);
-
-            // Row 6 is a star row, so end-aligned text pushes this heading down against the
-            // codename row below it.
-            Children.Add(new ThemedLabel()
+            Children.Add(statusLabel);
+
+            // The tall arrangement puts this heading in a star row, so end-aligned text pushes it
+            // down against the codename row below it.
+            codenameHeading = new ThemedLabel()
             {
                 Text = SettingsStore.Instance.Setting51Value3.ToUpper(),
                 NamedFontSize = NamedSize.Medium,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(0, 0, 0, 5),
-            }, 0, 6);
+            };
+            Children.Add(codenameHeading);
 
             // Set once from vm with no binding, so later changes to JoinGameCodename are not
             // reflected.
-            Children.Add(new ThemedLabel()
+            codenameLabel = new ThemedLabel()
             {
                 Text = vm.JoinGameCodename,
                 TextColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
                 NamedFontSize = NamedSize.Large,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-            }, 0, 7);
+            };
+            Children.Add(codenameLabel);
 
             // Also set once from vm; the image URL is not bound.
-            Children.Add(new CachedImageView(false)
+            gameImage = new CachedImageView(false)
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = imageSize + 20,
                 ImageUri = vm.JoinGameImageUrl,
                 Margin = new Thickness(10d),
-            }, 0, 8);
+            };
+            Children.Add(gameImage);
 
             // Nested two-row grid with equal halves: the cost text is bottom-aligned in the top
             // half and the balance text top-aligned in the bottom half, so they meet at the
             // middle.
-            var costLayout = new Grid();
+            costLayout = new Grid();
             costLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             costLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             costLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -214,7 +227,7 @@
             // The arguments left 0, right 1, top 0, bottom 2 make the error label span both rows,
             // overlaying the cost and balance labels rather than taking a row of its own.
             costLayout.Children.Add(alertLabel, 0, 1, 0, 2);
-            Children.Add(costLayout, 0, 9);
+            Children.Add(costLayout);
 
             buyTokenButton = new ActionButton()
             {
@@ -226,7 +239,7 @@
             // Visibility binds to a property whose name comes from the string table rather than
             // from PropertyNames.NameOf.
             buyTokenButton.SetBinding(IsVisibleProperty, StringTable.GetString(25957));
-            Children.Add(buyTokenButton, 0, 10);
+            Children.Add(buyTokenButton);
 
             okButton = new ActionButton()
             {
@@ -236,9 +249,103 @@
                 VerticalOptions = LayoutOptions.Start,
             };
             okButton.SetBinding(IsVisibleProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.ShowStartButton));
-            // Shares cell (0,10) with the buy-token button; only their visibility bindings keep
-            // them from drawing over each other.
-            Children.Add(okButton, 0, 10);
+            // Shares its cell with the buy-token button in both arrangements; only their
+            // visibility bindings keep them from drawing over each other.
+            Children.Add(okButton);
+        }
+
+        /// <summary>
+        /// Runs on every SizeChanged, but moves the controls only when the grid's shape calls for
+        /// the other arrangement. A square grid counts as tall.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var wide = Width > Height;
+            if (wide == isWide)
+                return;
+
+            isWide = wide;
+            if (wide)
+                ArrangeWide();
+            else
+                ArrangeTall();
+        }
+
+        /// <summary>
+        /// One column, eleven rows (0 to 10). Rows 6, 9 and 10 have equal star weight 2, so they
+        /// split the leftover height into thirds. Rows 4 and 5 receive no children.
+        /// </summary>
+        private void ArrangeTall()
+        {
+            var star = new GridLength(2, GridUnitType.Star);
+            DefineCells(1,
+                GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto,
+                star, GridLength.Auto, new GridLength(imageSize, GridUnitType.Absolute), star, star);
+
+            PlaceHeader(1);
+            Place(gpsLabel, 0, 2);
+            Place(statusLabel, 0, 3);
+            Place(codenameHeading, 0, 6);
+            Place(codenameLabel, 0, 7);
+            Place(gameImage, 0, 8);
+            Place(costLayout, 0, 9);
+            Place(buyTokenButton, 0, 10);
+            Place(okButton, 0, 10);
+        }
+
+        /// <summary>
+        /// Two equal columns, six rows (0 to 5): the game on the left, GPS, cost and buttons on
+        /// the right. Row 4 takes all leftover height; the image also extends over the button row.
+        /// </summary>
+        private void ArrangeWide()
+        {
+            DefineCells(2,
+                GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto,
+                new GridLength(1, GridUnitType.Star), GridLength.Auto);
+
+            PlaceHeader(2);
+            Place(codenameHeading, 0, 2);
+            Place(codenameLabel, 0, 3);
+            Place(gameImage, 0, 4, 1, 2);
+            Place(gpsLabel, 1, 2);
+            Place(statusLabel, 1, 3);
+            Place(costLayout, 1, 4);
+            Place(buyTokenButton, 1, 5);
+            Place(okButton, 1, 5);
+        }
+
+        private void PlaceHeader(int columnSpan)
+        {
+            Place(titleLabel, 0, 0, columnSpan);
+            Place(helpImage, 0, 0, columnSpan);
+            Place(topLine, 0, 1, columnSpan);
+            Place(bottomLine, 0, 1, columnSpan);
+            Place(subtitleLabel, 0, 1, columnSpan);
+        }
+
+        private void DefineCells(int columnCount, params GridLength[] rowHeights)
+        {
+            ColumnDefinitions.Clear();
+            for (var i = 0; i < columnCount; i++)
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            RowDefinitions.Clear();
+            foreach (var height in rowHeights)
+                RowDefinitions.Add(new RowDefinition() { Height = height });
+        }
+
+        /// <summary>
+        /// Always writes both spans, so none is left over from the other arrangement.
+        /// </summary>
+        private static void Place(View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
         }
 
         /// <summary>
